The session DAO is careless about duplicates in two ways. Removing duplicates from a collection of user sessions returns the remaining sessions in an arbitrary order, so a sorted list comes back shuffled. And the lists of logged in technicians and logged in users pass on the query rows as they come, so nothing stops a person with several open sessions from being listed several times. We want duplicate removal to keep the incoming order, with the first of equal sessions staying, and each logged in person listed once, at their first position. Screens and counts built on these lists depend on it.

RemoveDuplicates pours the whole incoming collection into a HashedSet and then walks that set to fill the collection it returns. The membership part is right: equal sessions collapse into one. The trouble is the walk. A hashed set hands its elements out by hash bucket, not by the moment they went in, so whatever order the caller had is gone once the loop starts. Nothing in the method's comment warns about that; it only promises that the duplicates are removed.

GetAllLoggedInTechnicians and GetAllLoggedInUsers have a related gap. Each says it gets all the people who are currently logged in, but the body wraps whatever Find returns directly in a collection. The named queries belong to UserSession, and one person can hold more than one session: a test already expects GetByTechnicianId to give two sessions for a single technician. If a query yields one row per session, that technician stands in the result twice. The query text probably decides this today, and I still have to check whether it already collapses rows. The methods themselves guarantee nothing.

Take a collection holding sessions A, B and then A again. Under the present lines the set ends up with A and B, and the loop produces them in whichever order their hash codes dictate, so B, A is as possible as A, B. Under the new lines the loop runs over the incoming collection: A is new and is kept, B is new and is kept, the second A is already known and is skipped. The result is A, B every time, whatever the hash codes happen to be.

For the people lists, suppose Find gives the rows technician 4, technician 9, technician 4. Today the returned TechnicianCollection has three entries, with technician 4 at both ends. Afterwards it has two, 4 and then 9. If the rows are 4, 9 to begin with, the output is 4, 9 both before and after, so a query that already returns distinct people sees no difference at all.

The cure for RemoveDuplicates is to use the set only for the question it answers well, namely whether an equal element has been met before, and to take the order from the source. HashedSet's Add reports whether the element was actually added, so one call both tests and records. The test for equality stays the one the set applies today, which means exactly the same sessions count as duplicates as before. The instance that survives is also the same one, since the set keeps the first of two equal elements and ignores the later one.

The library also has a list-backed set that remembers insertion order, and swapping it in would be the shortest way to repair the ordering. I decide against it because it searches linearly on every insertion, which makes the work quadratic in the number of sessions. Sorting the result afterwards is no answer either: the method cannot know which order the caller had in mind, only that there was one.

For the logged in lists I could instead leave the matter to the mapped queries and make them select distinct rows. That spreads the promise over files outside this class, and a distinct clause can interfere with any ordering the query has. Collapsing the rows here keeps the guarantee next to the comment that states it, and it is harmless if the query is already distinct. The cost is one pass over a list that is as long as the number of open sessions.

Both people methods need the same treatment for different element types, so a small private helper that works on plain objects serves them both and returns an ArrayList. That should suit the collection constructors, since they already accept the untyped list coming from Find. RemoveDuplicates keeps its own typed loop rather than going through the helper, because it builds a UserSessionCollection directly and because null is treated differently in the two places.

That null difference is deliberate. A hashed set refuses a null element, so RemoveDuplicates fails today if a session in the collection is null, and it goes on failing in the same way. The people lists, by contrast, pass a null row through to the collection constructor at present. If I fed such a row to a set I would introduce an exception where there is none now. So the helper hands nulls on untouched, even repeated ones, and collapses only real objects. I don't expect such rows, but this change is not the place to start failing on them.

Equality deserves a word for people too. Within one database session NHibernate normally gives the same instance for the same row, so two rows for one technician are the same object and the set recognises them even if Technician does not define its own equality. A single Find call runs in one DBSession, so this probably covers every case these methods meet. The helper claims no more than that: it drops objects that are equal, and does not compare identifiers.

Signatures and the query names stay as they are, so callers compile unchanged. What they can notice is a steady order from RemoveDuplicates and possibly fewer entries in the people lists. A caller that counts the entries to learn the number of open sessions would get a lower figure, but that reading contradicts what the methods say they return. The comments on all three methods should state the new promises, because order and uniqueness are precisely what a caller cannot guess from the return type.

A test for RemoveDuplicates should use several sessions in an order that is not ascending, with a repeat in the middle, and compare the complete sequence; comparing only the members would pass under the present code as well. The existing test with a repeated technician session should be reread for any assumption about order. For the people lists, a technician with two open sessions should appear exactly once, and the same goes for a user, while two different technicians must both remain.

@@ -68,15 +68,18 @@
 		
 		
 		/// <summary>
-		/// Get all the Technicians that are currently logged in.
-		/// </summary>
-		/// <param name="session">The DBSession to the database.</param>
-		/// <returns>The Technician.</returns>
+		/// Get all the Technicians that are currently logged in. A Technician who
+		/// holds several sessions is returned only once, at the position of the
+		/// first of them.
+		/// </summary>
+		/// <param name="session">The DBSession to the database.</param>
+		/// <returns>The logged in Technicians, without repeats.</returns>
 		public TechnicianCollection GetAllLoggedInTechnicians(DBSession session)
 		{
 			ArrayList parameters = new ArrayList();
 	
-			return new TechnicianCollection( this.Find(session, "UserSession.GetAllLoggedInTechnicians", parameters) );
+			IList technicians = this.Find(session, "UserSession.GetAllLoggedInTechnicians", parameters);
+			return new TechnicianCollection( KeepFirstOfEach(technicians) );
 		}
 		
 		
@@ -97,15 +100,18 @@
 		
 		
 		/// <summary>
-		/// Get all the Users that are currently logged in.
-		/// </summary>
-		/// <param name="session">The DBSession to the database.</param>
-		/// <returns>The User.</returns>
+		/// Get all the Users that are currently logged in. A User who holds
+		/// several sessions is returned only once, at the position of the
+		/// first of them.
+		/// </summary>
+		/// <param name="session">The DBSession to the database.</param>
+		/// <returns>The logged in Users, without repeats.</returns>
 		public UserCollection GetAllLoggedInUsers(DBSession session)
 		{
 			ArrayList parameters = new ArrayList();
 	
-			return new UserCollection( this.Find(session, "UserSession.GetAllLoggedInUsers", parameters) );
+			IList users = this.Find(session, "UserSession.GetAllLoggedInUsers", parameters);
+			return new UserCollection( KeepFirstOfEach(users) );
 		}
 		
 		
@@ -181,25 +187,56 @@
 		#region Delete Duplicates
 		
 		/// <summary>
-		/// Remove duplicate UserSessions.
+		/// Remove duplicate UserSessions. The sessions that are left keep the order
+		/// they have in the given collection; of equal sessions the first one stays.
 		/// </summary>
 		/// <param name="collection">A UserSessionCollection possibly containing duplicates.</param>
-		/// <returns>A UserSessionCollection with all duplicates removed.</returns>
+		/// <returns>A new UserSessionCollection with all duplicates removed, in the original order.</returns>
 		public UserSessionCollection RemoveDuplicates(UserSessionCollection collection)
 		{
-			HashedSet set = new HashedSet(collection);
+			// The set only tells which sessions were met before. Its own order is
+			// arbitrary, so the result is filled from the given collection.
+			HashedSet seen = new HashedSet();
 
 			UserSessionCollection returnCollection = new UserSessionCollection();
 
-			foreach (UserSession usersession in set)
+			foreach (UserSession usersession in collection)
 			{
-				returnCollection.Add(usersession);
+				// Add returns false when an equal session is already in the set.
+				if (seen.Add(usersession))
+				{
+					returnCollection.Add(usersession);
+				}
 			}
 
 			return returnCollection;
 		}
 		#endregion
 		#region Miscellaneous
+
+		/// <summary>
+		/// Reduces a query result to the first occurrence of each object, in the
+		/// order of the result. A query on sessions can return the same person
+		/// once for every session that person holds.
+		/// </summary>
+		/// <param name="results">The query result, possibly containing repeats.</param>
+		/// <returns>A new list without the repeats.</returns>
+		private static ArrayList KeepFirstOfEach(IList results)
+		{
+			HashedSet seen = new HashedSet();
+			ArrayList firsts = new ArrayList(results.Count);
+
+			foreach (object result in results)
+			{
+				// The set does not accept null, so a null is passed on as it came.
+				if (result == null || seen.Add(result))
+				{
+					firsts.Add(result);
+				}
+			}
+
+			return firsts;
+		}
 
 		/// <summary>
 		/// To string.
